When a patient has several visits in a day, the visit picker is awkward to use from the keyboard. The list shows queue numbers, but typing one finds nothing, and the list has no key of its own for picking or leaving.

The list should have the focus when the form opens. Typing digits should narrow it to queue numbers starting with them, favouring an exact match, with the typed number in the title bar. Backspace takes back a digit. Enter picks, never because the key was still held from before. Escape shows every visit again, or closes without a pick. When nothing matches, nothing may be picked.

The form exists to settle which of a patient's visits is meant, and its summary says each row carries the VN, queue number, time and clinic. Of these the queue number is probably what the person at the counter has at hand. Yet the grid only displays it: the column gets its header คิว, and beyond that its value is only copied into qn once a row is picked. Picking goes through pick, which bt_ok_Click calls with the grid's CurrentRow. Enter in a DataGridView by default moves the current cell down a row, which is the opposite of helpful when the wanted row is already highlighted.

So the need is a small set of keys that belong to this list: digits to find a queue number, Backspace to correct, Enter to pick, Escape to leave. I want them active only while the grid has the focus, so that Enter on a button still presses that button. For that to be useful straight away, the grid has to become the ActiveControl once the columns are set up, which is a change in where the focus starts and is worth stating openly.

For finding a number I weigh jumping to a matching row against narrowing the list. Jumping has a nasty failure: type 7 when no visit has queue 7, the highlight stays where it was, and Enter picks the wrong visit. With narrowing, a number that matches nothing leaves no visit on screen to pick. The grid's source is a DataTable, so a RowFilter on its DefaultView does this without another query. The queue column is probably numeric, so the expression converts it to a string before comparing the start. A visit with no queue number drops out while digits are typed and comes back when they are cleared.

Matching on the start brings its own trap. Take two visits with queues 12 and 1, with 12 listed first. Today typing 1 does not narrow anything, and the button picks whichever row is current. With a plain prefix filter, typing 1 keeps both rows and could leave 12 highlighted, although the user has typed the other number in full. So after filtering I look for a row whose queue equals the typed text and make it current. Typing 1 then Enter gives qn "1"; typing 1, 2, Enter gives qn "12"; typing 7 empties the list and Enter does nothing.

That last case also touches pick. It returns on a null row only. If the grid offers its blank entry row, an emptied list could still leave that row current, and pick would then set DialogResult.OK with vn and qn as empty strings. Checking IsNewRow beside the null check closes this for every route into pick, and no real visit is affected by it.

I handle the keys in ProcessCmdKey rather than in a key event of the grid, because it runs before the grid interprets Enter or a digit itself. It also receives key codes instead of characters, so the top digit row works while a Thai keyboard layout is active, where the same keys would produce letters. Shifted or Ctrl combinations fall outside the compared ranges and go on to the base class, as do the arrow keys.

The main form copies hn and the date in and then reads the two statics into its own fields, so a hasty pick would land there unnoticed. If that lookup is started with Enter, which is probable, a key held a moment too long would repeat into this form and pick the first row before anyone has read it. Bit 30 of the message's LParam says whether the key was already down, so I swallow such repeats for both Enter and Escape. A fresh press works normally.

The typed digits need to be visible, otherwise a shortened list looks like missing visits. I keep the form's own title and append the number to it while a filter is active. The title is unchanged until the first digit, so anything that recognises the form by its caption on opening still does. If loading fails, the grid has no table and the filter method returns without touching anything.

Tests should fix the 12 and 1 case in that order, a number with no match followed by Enter, Backspace down to an empty filter, and Escape pressed twice after a digit, which first restores the list and then closes with both statics empty. A repeated Enter message should leave the form open. The statics and the public fields keep their names and meaning, so callers need no change.

@@ -9,7 +9,9 @@
     /// Picks one of the patient's visits of the day when there are several (f_main_opd.hn_start):
     /// the caller sets hn and vstdate (yyyy-MM-dd); the list shows each visit's VN, queue number,
     /// time and clinic. The picked visit comes back in the statics vn and qn (queue number); both
-    /// are "" when the form is closed without a pick.
+    /// are "" when the form is closed without a pick. In the list, typing digits keeps only the
+    /// visits whose queue number starts with them; Enter picks, Backspace takes back a digit and
+    /// Escape shows all visits again or, when no digits are typed, closes the form.
     /// </summary>
     public partial class f_c_vn : Form
     {
@@ -17,6 +19,8 @@
         public static string qn = "";
         public string hn;
         public string vstdate;
+        private string title;
+        private string typed = "";
 
         public f_c_vn()
         {
@@ -56,11 +60,13 @@
             dataGridView1.Columns["oqueue"].HeaderText = "คิว";
             dataGridView1.Columns["vsttime"].HeaderText = "เวลา";
             dataGridView1.Columns["spclty_name"].HeaderText = "แผนก";
+            title = Text;
+            ActiveControl = dataGridView1;
         }
 
         private void pick(DataGridViewRow row)
         {
-            if (row == null) return;
+            if (row == null || row.IsNewRow) return;
             vn = Convert.ToString(row.Cells["vn"].Value);
             qn = Convert.ToString(row.Cells["oqueue"].Value);
             DialogResult = DialogResult.OK;
@@ -76,5 +82,44 @@
         {
             pick(dataGridView1.CurrentRow);
         }
+
+        // shows only the visits whose queue number starts with digits, all of them when it is ""
+        private void filter(string digits)
+        {
+            DataTable dt = dataGridView1.DataSource as DataTable;
+            if (dt == null) return;
+            typed = digits;
+            dt.DefaultView.RowFilter = typed == "" ? "" : "convert(oqueue, 'System.String') like '" + typed + "%'";
+            Text = typed == "" ? title : title + " - คิว " + typed;
+            if (typed == "") return;
+            // queue 1 must win over queue 12 when just 1 is typed
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (Convert.ToString(row.Cells["oqueue"].Value) != typed) continue;
+                dataGridView1.CurrentCell = row.Cells["oqueue"];
+                break;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!dataGridView1.ContainsFocus) return base.ProcessCmdKey(ref msg, keyData);
+            if (keyData == Keys.Enter || keyData == Keys.Escape)
+            {
+                // bit 30: the key was already down, perhaps since before this form opened
+                if ((msg.LParam.ToInt64() & 0x40000000) != 0) return true;
+                if (keyData == Keys.Enter) pick(dataGridView1.CurrentRow);
+                else if (typed != "") filter("");
+                else Close();
+            }
+            else if (keyData == Keys.Back)
+            {
+                if (typed != "") filter(typed.Substring(0, typed.Length - 1));
+            }
+            else if (keyData >= Keys.D0 && keyData <= Keys.D9) filter(typed + (keyData - Keys.D0));
+            else if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9) filter(typed + (keyData - Keys.NumPad0));
+            else return base.ProcessCmdKey(ref msg, keyData);
+            return true;
+        }
     }
 }
